The rule that decides which pendientes to attend to first is described as covering why they come first, but it only answers yes or no. Whoever opens Pendientes can learn that an item is prioritised, not whether it is of high severity, already overdue or about to fall due. Any screen wanting to explain it would have to repeat the criteria and could drift from the rule. The rule should also be able to give the reasons for a card, including when several apply. Which items count as priority must not change.

The class summary promises two things, which pendientes to look at first "y por qué", and the code delivers only the first. `AtenderPrimero` works out exactly the facts that would answer the second question and then throws them away. A high severity returns `true`, a due date inside the horizon returns `true`, and from outside the two are indistinguishable. An overdue item and one due in a few days are equally blurred, because both satisfy the single comparison `v <= hoy.AddDays(6)`.

That matters because the web column for the despacho page already asks this rule about each card. If it wants to say why a card stands out, its only route today is to look at severity and due date itself, which means copying the seven-day horizon and the treatment of postponed items. The class exists so that everyone applies the same criterion, so the explanation has to come from the same place as the decision. I therefore put the decision logic in a new method, `Motivos`, which returns a `MotivoPrioridad`, and let `AtenderPrimero` ask whether the answer is anything other than `Ninguno`. A separate explaining method beside the untouched boolean would be a smaller step, but it would leave two versions of the conditions that could disagree later.

The reasons can coincide, so the enum is a set of flags and not a single value. The present order tests severity before the due date and stops there, so a single reason taken from that order would report an overdue high-severity item as merely high severity. Reversing the order would hide the severity instead. Choosing which one deserves the label is a presentation matter, and I would sooner hand over both facts. `Vencido` and `VencePronto`, on the other hand, can never appear together, since one due date is either before today or not. An item due today is not overdue yet, so it belongs to `VencePronto`.

Take 10 March as `hoy`, with an open item that is not postponed, has `SeveridadPendiente.Alta` and fell due on 8 March. The present lines return `true` at the severity check and never look at the date. The new ones give `SeveridadAlta` together with `Vencido`, and `AtenderPrimero` is still `true`. An item without high severity due on 16 March is `true` today through the date comparison. It becomes `VencePronto`, again `true`. Move its due date to 17 March and the comparison fails in both forms, giving `false` now and `Ninguno` afterwards, which `AtenderPrimero` turns into `false`.

The two early exits stay ahead of everything else and now return `Ninguno`. An item that is not open has no reasons, and neither does one postponed to a date after `hoy`, even if it is severe and overdue. That follows the documented intent that a postponement is the decision of the person responsible. On the postponement date itself the comparison `posponer > hoy` no longer holds, so the item gets its reasons back. An item with no due date can only carry `SeveridadAlta`.

The signatures of `AtenderPrimero` stay as they are, so the office figures, the filter and the web column keep compiling and get the same booleans. I add a short form of `Motivos` for `TarjetaPendiente` only, because a card is where an explanation would be shown. The figures merely count items, so a matching form for `PendienteCliente` would have no use yet. Showing the reason on the page is a separate step that this makes possible. The class summary also needs a small correction, since it speaks of one static method and should say that the reasons are centralised as well.

Tests should pin the boundaries of the reasons: due yesterday gives `Vencido`, due today and six days ahead give `VencePronto`, and seven days ahead gives `Ninguno` without high severity. They should also cover the combination of high severity with an overdue date, a severe item postponed to tomorrow against one postponed to today, and an item that is not open. For each of those it is worth asserting that `AtenderPrimero` is true exactly when `Motivos` is not `Ninguno`.

@@ -1,6 +1,22 @@
 using DescargaXML.Core.Dominio;
 
 namespace DescargaXML.Core.Pendientes;
+
+/// <summary>
+/// Por qué un pendiente se atiende primero. Puede haber más de un motivo a la vez.
+/// </summary>
+[Flags]
+public enum MotivoPrioridad
+{
+    Ninguno = 0,
+    SeveridadAlta = 1,
+
+    /// <summary>Su vencimiento es anterior a hoy.</summary>
+    Vencido = 2,
+
+    /// <summary>Vence hoy o en los seis días siguientes.</summary>
+    VencePronto = 4,
+}
 
 /// <summary>
 /// Qué pendientes debe mirar primero quien llega a operar, y por qué.
@@ -10,7 +26,8 @@
 /// vencimiento –nunca se esconden–, así que se pueden abrir cuando toque.
 /// </para>
 /// <para>
-/// Se centraliza en un método estático para que todos los que lo usan apliquen el mismo criterio.
+/// Se centraliza aquí, tanto el sí o no como el motivo, para que todos los que lo usan apliquen el
+/// mismo criterio.
 /// </para>
 /// </summary>
 public static class PrioridadPendientes
@@ -28,31 +45,50 @@
         DateOnly? pospuestoHasta,
         SeveridadPendiente severidad,
         DateOnly? vencimiento,
+        DateOnly hoy) =>
+        Motivos(estado, pospuestoHasta, severidad, vencimiento, hoy) != MotivoPrioridad.Ninguno;
+
+    /// <summary>
+    /// Todos los motivos por los que se atiende primero, o <see cref="MotivoPrioridad.Ninguno"/>
+    /// si no toca: no está abierto, sigue pospuesto, o ni es de severidad alta ni vence pronto.
+    /// </summary>
+    public static MotivoPrioridad Motivos(
+        EstadoPendiente estado,
+        DateOnly? pospuestoHasta,
+        SeveridadPendiente severidad,
+        DateOnly? vencimiento,
         DateOnly hoy)
     {
         if (estado != EstadoPendiente.Abierto)
         {
-            return false;
+            return MotivoPrioridad.Ninguno;
         }
 
         // A postponement only counts while its date is still ahead. On the date itself the item
         // becomes eligible again.
         if (pospuestoHasta is { } posponer && posponer > hoy)
         {
-            return false;
+            return MotivoPrioridad.Ninguno;
         }
+
+        var motivos = MotivoPrioridad.Ninguno;
 
         // This check comes after the postponement check, so a postponed high-severity item stays
         // out.
         if (severidad == SeveridadPendiente.Alta)
         {
-            return true;
+            motivos |= MotivoPrioridad.SeveridadAlta;
         }
 
         // The horizon is seven days including today. With hoy = 10 March, anything due up to 16
         // March, or already overdue, qualifies. An item with no due date only qualifies through
         // high severity.
-        return vencimiento is { } v && v <= hoy.AddDays(6);
+        if (vencimiento is { } v && v <= hoy.AddDays(6))
+        {
+            motivos |= v < hoy ? MotivoPrioridad.Vencido : MotivoPrioridad.VencePronto;
+        }
+
+        return motivos;
     }
 
     /// <inheritdoc cref="AtenderPrimero(EstadoPendiente,DateOnly?,SeveridadPendiente,DateOnly?,DateOnly)"/>
@@ -62,4 +98,8 @@
     /// <inheritdoc cref="AtenderPrimero(EstadoPendiente,DateOnly?,SeveridadPendiente,DateOnly?,DateOnly)"/>
     public static bool AtenderPrimero(PendienteCliente p, DateOnly hoy) =>
         AtenderPrimero(p.Estado, p.PospuestoHasta, p.Severidad, p.Vencimiento, hoy);
+
+    /// <inheritdoc cref="Motivos(EstadoPendiente,DateOnly?,SeveridadPendiente,DateOnly?,DateOnly)"/>
+    public static MotivoPrioridad Motivos(TarjetaPendiente t, DateOnly hoy) =>
+        Motivos(t.Estado, t.PospuestoHasta, t.Severidad, t.Vencimiento, hoy);
 }
